Several network tests can pass on results they did not cause. The table join reads the latest table auth without checking that it is new, the chips test never establishes a starting balance, and the guest login looks at the last auth request without knowing it belongs to that login. The second auth failure is checked less thoroughly than the first. Nothing tests a second table, says outright that a login works after a failed one, or shows that the link carries traffic after an outage. Each case should prove its own result, and these follow-up flows should be covered, with no existing check lost.

The tests share one server and one running game, so whatever an earlier test leaves behind is there when the next one starts. The comment at the top promises that each test takes a baseline before acting, precisely so that old results cannot satisfy a new check. Reading the tests against that promise, I find that some keep it fully, some only in part, and some not at all. That gap is what I want to close, and the same work gives me the pieces for the missing flows.

The table join is the clearest case. It sends CM_PLAY, waits for the TABLE state, and then compares the account id with the playerId of the last CM_TABLE_AUTH the server holds. Suppose an earlier test has already joined once, so the server holds one such packet with the right account id. If the client now reaches the TABLE state without authenticating, the present lines read that old packet and pass. With a baseline of 1 and a wait for more than 1, the same run times out with "not at the table".

The chips test has no baseline at all. It pushes SM_CHIPS_UPDATED with 500 and waits until PlayerData.coin is 500. If the balance already happens to be 500, the wait is satisfied before the packet has done anything, so a broken listener would pass that step. I prefer to push a known value first. Pushing 100, waiting for 100, then pushing 500 means the balance must really move from 100 to 500, whatever it was before the test. If it was already 100, the first wait proves nothing, but the second still does.

I consider reading the current balance and pushing that value plus one instead. It would work, but the numbers in the JSON would vary from run to run and a failure message would be harder to read. Fixed values with an explicit starting point are plainer, and they keep the 500, 600 and 700 the test uses today.

The batch check has a subtler weakness. It sends 600 then 700 in one SM_BATCHED_PACKET and accepts the first moment the balance is 700. If the nested packets are all handled in one frame, a reversed order ends at 600 and fails, as its comment says. But if they were spread over frames in the wrong order, 700 would show up briefly before 600 and the wait would succeed. After reaching 700 I therefore keep pumping for a second and require that the balance never leaves 700. I also give the batch its own test, so a fault in batching is not hidden behind a fault in the single push.

The guest login already counts master auth packets, but the line that looks for client_source=APPLE_STORE reads the last auth request with no count of its own. If a login somehow skipped the HTTP step, the request of an earlier login would answer for it. Taking the number of requests before the login and requiring more afterwards ties that line to the login under test. I only ask for more than before, not for exactly one more, because how many requests a login makes is not what this test is about.

The auth failure test checks two replies unequally. After the BANNED reply it checks the error, the details, the OFFLINE state, LOGIN_FAILED and the popup. After the reply with a success flag and no account data it checks only that another event arrives and that the error is FAILURE_INVALID_RESPONSE. A client that announced the failure but stayed in a logging-in state would pass that second half. Putting the common steps in one helper gives both replies the same checks, and the test body keeps only what differs between them.

That helper can also pin two facts that nothing states today: one failed login raises exactly one EventAuthFailed, and it sends no CM_MASTER_AUTH. With three failures counted before a login, the counter must read four afterwards, where the present wait would accept five as well. The error itself stays in the test and out of the helper's parameters, because the helper then needs to know nothing about how AuthServer expresses its error codes.

Clearing the failing reply belongs with the code that sets it. At present the test's finally block has to clear it before calling BackToLobby, with a comment explaining why the order matters. If the helper restores the normal reply in its own finally, even when the wait fails, no test can forget to do so, and the cleanup shrinks to BackToLobby alone. The helper waits for the failure event before it clears the reply, so the login under test still gets the failing one.

Recovery after a failure is exercised today only as cleanup, which is a poor place for an expectation. I want a test that fails once, logs in again, and demands a new master auth packet together with the lobby and LOGGED_IN. The count is taken before the failure, and since the failed login must not send a master auth, any growth comes from the retry. BackToLobby remains in a finally block so that a broken retry does not spoil the tests after it.

A second table follows naturally once joining and closing are helpers. Each join takes its own baseline, so the second cannot lean on the first. Closing now waits for the lobby with a live master connection and a closed table link, which is stricter than the present lobby-and-closed condition. That matters because the next CM_PLAY travels over the master connection. The server presumably routes a close marked "table" to the most recent table link; that should be confirmed when the test first runs.

For the dropped connection, the present checks count three tries and then look at the state and the popup at once. They do not notice a client that announces it has given up and carries on trying. I add a further three seconds in which neither a fourth try nor a second giving-up event may appear. A retry delay longer than that would slip through, but a longer wait would slow every run for little gain.

After the server restarts, reaching the lobby shows that login works against the new address, but not that the link carries traffic afterwards. Waiting for two more pings covers the client's side, and pushing chips covers the server's. These checks sit after the finally block, because that is where the restart and the login happen; they run only when everything before them has succeeded. The ping baseline is taken after the restart, so it holds whether or not a restart clears what the server has recorded.

I considered a case where the server returns before the client gives up, but the restart passes zeros and the auth address has to be written back afterwards, so the addresses probably change and a reconnection to the old one could not succeed. I leave that out. The popup checks also stay as they are, since a popup left open by an earlier failure could still satisfy them and I have no sure way to close one from here. The header comment needs to mention the known starting value and the shared steps, or it would describe the tests wrongly.

@@ -2,10 +2,11 @@
  * Drives the login, ping, pushed-packet, table-join and reconnection flows through the game's
  * singletons (LoginService, Server.INSTANCE, PingPongService), while the fixture's loopback server
  * records every packet and auth request the client sends. Before acting, each test takes a
- * server-side count or event counter as a baseline. It then pumps frames with game.RunUntil until
- * that count grows, so results left by earlier tests in the shared collection can't satisfy the
- * check. Tests that leave the lobby call BackToLobby from a finally block, which logs in again
- * only when needed.
+ * server-side count or event counter as a baseline, or pushes a known value to start from. It then
+ * pumps frames with game.RunUntil until that count or value changes, so results left by earlier
+ * tests in the shared collection can't satisfy the check. Steps that several tests share are helpers
+ * at the end of the class, which take their own baselines. Tests that leave the lobby call
+ * BackToLobby from a finally block, which logs in again only when needed.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,9 @@
 		[Fact]
 		public void GuestLoginReachesTheLobby()
 		{
-			// Baseline: the shared server already holds the auth packets of earlier logins.
+			// Baseline: the shared server already holds the requests and auth packets of earlier
+			// logins.
+			int requests = server.AuthRequests.Count();
 			int logins = server.ReceivedPackets<CM_MASTER_AUTH>().Length;
 
 			LoginService.Instance.Login();
@@ -67,6 +70,7 @@
 			// Both must hold in the same check: a new master auth packet, and the lobby state with
 			// a live master connection.
 			Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_MASTER_AUTH>().Length > logins && InLobby()), "no master login");
+			Assert.True(server.AuthRequests.Count() > requests, "no auth request");
 			Assert.Contains("client_source=APPLE_STORE", server.AuthRequests.Last());
 			CM_MASTER_AUTH auth = server.ReceivedPackets<CM_MASTER_AUTH>().Last();
 			// The master auth must carry the account id and token that the HTTP auth step stored
@@ -80,32 +84,39 @@
 		[Fact]
 		public void FailedOrInvalidAuthReplyReachesTheFailurePath()
 		{
-			int failures = Events.AuthFailed;
 			try
 			{
 				// A reply with success false must surface as a server-side error, with the reply's
 				// error string carried as Details.
-				server.AuthReply = "{\"success\":false,\"error\":\"BANNED\"}";
-				LoginService.Instance.Login();
-				Assert.True(game.RunUntil(() => Events.AuthFailed > failures), "no EventAuthFailed");
+				FailLogin("{\"success\":false,\"error\":\"BANNED\"}");
 				Assert.Equal(AuthServer.FAILURE_SERVER_SIDE_ERROR, Events.LastAuthFailed.Error);
 				Assert.Equal("BANNED", Events.LastAuthFailed.Details);
-				Assert.Equal(GameState.OFFLINE, game.State);
-				Assert.Equal(LoginService.LoginState.LOGIN_FAILED, LoginService.Instance.CurrentLoginState);
-				Assert.True(PopupController<GenericPopupController>.Instance.isPopupShown, "no can't-connect popup");
-
-				// A success flag with no account data must take the invalid-response path, so the
-				// counter has to pass failures + 1.
-				server.AuthReply = "{\"success\":true}";
+
+				// A success flag with no account data must take the invalid-response path.
+				FailLogin("{\"success\":true}");
+				Assert.Equal(AuthServer.FAILURE_INVALID_RESPONSE, Events.LastAuthFailed.Error);
+			}
+			finally
+			{
+				BackToLobby();
+			}
+		}
+
+		[Fact]
+		public void LoginAfterAFailedOneReachesTheLobby()
+		{
+			int logins = server.ReceivedPackets<CM_MASTER_AUTH>().Length;
+			try
+			{
+				FailLogin("{\"success\":false,\"error\":\"BANNED\"}");
+
+				// The failed login sent no master auth, so a new one can only come from this login.
 				LoginService.Instance.Login();
-				Assert.True(game.RunUntil(() => Events.AuthFailed > failures + 1), "no EventAuthFailed");
-				Assert.Equal(AuthServer.FAILURE_INVALID_RESPONSE, Events.LastAuthFailed.Error);
-			}
-			finally
-			{
-				// Cleared before BackToLobby, which logs in again and would otherwise get the same
-				// failing reply.
-				server.AuthReply = null;
+				Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_MASTER_AUTH>().Length > logins && InLobby()), "no login after the failed one");
+				Assert.Equal(LoginService.LoginState.LOGGED_IN, LoginService.Instance.CurrentLoginState);
+			}
+			finally
+			{
 				BackToLobby();
 			}
 		}
@@ -113,25 +124,29 @@
 		[Fact]
 		public void PingLoopSendsMasterPingAndHandlesThePong()
 		{
-			int pings = server.ReceivedPackets<MASTER_PING>().Length;
-
-			// A ping goes out only after the last one's pong came back.
-			Assert.True(game.RunUntil(() => server.ReceivedPackets<MASTER_PING>().Length >= pings + 2, 8), "no second ping");
-			Assert.True(PingPongService.Instance.MainPingMs > 0);
+			ExpectPings();
 		}
 
 		[Fact]
 		public void PacketPushedByTheServerReachesItsListener()
 		{
-			// Raw JSON pushed by the server; the SM_CHIPS_UPDATED listener is expected to write
-			// chips into PlayerData.coin.
-			server.Send("{\"packet\":\"SM_CHIPS_UPDATED\",\"chips\":500}");
-			Assert.True(game.RunUntil(() => GameDataContainer.PlayerData.coin == 500, 3), "chips not updated");
+			// The first push sets a known balance, so the second has to change it whatever the
+			// player had before.
+			PushChips(100);
+			PushChips(500);
+		}
+
+		[Fact]
+		public void BatchedPacketsAreHandledInOrder()
+		{
+			PushChips(100);
 
 			// A batch of 600 then 700. Ending at 700 needs the second nested packet to be handled
 			// after the first; the reverse order would leave 600.
 			server.Send("{\"packet\":\"SM_BATCHED_PACKET\",\"packets\":[{\"packet\":\"SM_CHIPS_UPDATED\",\"chips\":600},{\"packet\":\"SM_CHIPS_UPDATED\",\"chips\":700}]}");
 			Assert.True(game.RunUntil(() => GameDataContainer.PlayerData.coin == 700, 3), "batched chips not updated");
+			// 700 must be the final balance, not one passed through on the way to 600.
+			Assert.False(game.RunUntil(() => GameDataContainer.PlayerData.coin != 700, 1), "batched chips changed again");
 		}
 
 		[Fact]
@@ -139,21 +154,25 @@
 		{
 			try
 			{
-				// Sent directly on the master connection rather than through the UI; the reply
-				// must make the client open and authenticate a table connection.
-				Server.INSTANCE.SendPacket(new CM_PLAY { gameType = GameType.DEATH_MATCH });
-
-				Assert.True(game.RunUntil(() => game.State == GameState.TABLE), "not at the table");
-				Assert.True(Server.INSTANCE.IsTableConnected());
-				// The table auth must name the player by the same account id used for the master
-				// login.
-				Assert.Equal(Server.INSTANCE.AuthServer.AccountId, server.ReceivedPackets<CM_TABLE_AUTH>().Last().playerId);
-
-				// The second argument routes the close packet over the table connection.
-				// END_OF_HANDLING must bring the client back to the lobby with the table link
-				// closed.
-				server.Send(new SM_TABLE_CONNECTION_CLOSED { reason = ConnectionCloseReason.END_OF_HANDLING }, "table");
-				Assert.True(game.RunUntil(() => game.State == GameState.LOBBY && !Server.INSTANCE.IsTableConnected()), "not back in the lobby");
+				JoinTable();
+				CloseTable();
+			}
+			finally
+			{
+				BackToLobby();
+			}
+		}
+
+		[Fact]
+		public void AnotherTableCanBeJoinedAfterTheFirstCloses()
+		{
+			try
+			{
+				JoinTable();
+				CloseTable();
+				// The second join needs a table auth of its own.
+				JoinTable();
+				CloseTable();
 			}
 			finally
 			{
@@ -180,6 +199,8 @@
 				Assert.Equal(3, tries);
 				Assert.Equal(GameState.OFFLINE, game.State);
 				Assert.True(PopupController<GenericPopupController>.Instance.isPopupShown, "no can't-connect popup");
+				// Giving up is final: no fourth attempt and no second event.
+				Assert.False(game.RunUntil(() => tries > 3 || Events.GaveUp > gaveUp + 1, 3), "still reconnecting after giving up");
 			}
 			finally
 			{
@@ -190,6 +211,77 @@
 				ConfigService.Instance.Config.NetworkConfig.EnvData.Local.authUrl = server.AuthUrl;
 				BackToLobby();
 			}
+
+			// The new connection must carry packets both ways, not only reach the lobby.
+			ExpectPings();
+			PushChips(100);
+			PushChips(500);
+		}
+
+		/// <summary>
+		/// Logs in against the given auth reply and expects the whole failure path. The server gives its normal reply
+		/// again afterwards, so a later login is not refused too.
+		/// </summary>
+		void FailLogin(string authReply)
+		{
+			int failures = Events.AuthFailed;
+			int logins = server.ReceivedPackets<CM_MASTER_AUTH>().Length;
+			server.AuthReply = authReply;
+			try
+			{
+				LoginService.Instance.Login();
+				Assert.True(game.RunUntil(() => Events.AuthFailed > failures), "no EventAuthFailed");
+			}
+			finally
+			{
+				server.AuthReply = null;
+			}
+			// One event per failed login, and no attempt at the master login.
+			Assert.Equal(failures + 1, Events.AuthFailed);
+			Assert.Equal(logins, server.ReceivedPackets<CM_MASTER_AUTH>().Length);
+			Assert.Equal(GameState.OFFLINE, game.State);
+			Assert.Equal(LoginService.LoginState.LOGIN_FAILED, LoginService.Instance.CurrentLoginState);
+			Assert.True(PopupController<GenericPopupController>.Instance.isPopupShown, "no can't-connect popup");
+		}
+
+		void ExpectPings()
+		{
+			int pings = server.ReceivedPackets<MASTER_PING>().Length;
+
+			// A ping goes out only after the last one's pong came back.
+			Assert.True(game.RunUntil(() => server.ReceivedPackets<MASTER_PING>().Length >= pings + 2, 8), "no second ping");
+			Assert.True(PingPongService.Instance.MainPingMs > 0);
+		}
+
+		void PushChips(int chips)
+		{
+			// Raw JSON pushed by the server; the SM_CHIPS_UPDATED listener is expected to write
+			// chips into PlayerData.coin.
+			server.Send("{\"packet\":\"SM_CHIPS_UPDATED\",\"chips\":" + chips + "}");
+			Assert.True(game.RunUntil(() => GameDataContainer.PlayerData.coin == chips, 3), "chips not updated to " + chips);
+		}
+
+		void JoinTable()
+		{
+			int tableAuths = server.ReceivedPackets<CM_TABLE_AUTH>().Length;
+
+			// Sent directly on the master connection rather than through the UI; the reply must
+			// make the client open and authenticate a table connection.
+			Server.INSTANCE.SendPacket(new CM_PLAY { gameType = GameType.DEATH_MATCH });
+
+			Assert.True(game.RunUntil(() => server.ReceivedPackets<CM_TABLE_AUTH>().Length > tableAuths && game.State == GameState.TABLE), "not at the table");
+			Assert.True(Server.INSTANCE.IsTableConnected());
+			// The table auth must name the player by the same account id used for the master login.
+			Assert.Equal(Server.INSTANCE.AuthServer.AccountId, server.ReceivedPackets<CM_TABLE_AUTH>().Last().playerId);
+		}
+
+		void CloseTable()
+		{
+			// The second argument routes the close packet over the table connection.
+			// END_OF_HANDLING must bring the client back to the lobby with the table link closed
+			// and the master connection up.
+			server.Send(new SM_TABLE_CONNECTION_CLOSED { reason = ConnectionCloseReason.END_OF_HANDLING }, "table");
+			Assert.True(game.RunUntil(() => InLobby() && !Server.INSTANCE.IsTableConnected()), "not back in the lobby");
 		}
 
 		bool InLobby()
